The cutting board can only ever treat its third food as the missing one: that is the food it hides, rings and later bounces in. Every round of the missing-food game therefore has its gap in the same place. Let whoever sets up the board choose which of the three slots is missing, and let them ask the board which slot and which food that is. The ring must suit the hidden food in any slot, and a ring left on a previous slot must not linger. Callers that choose nothing, or give an invalid slot, get the third slot as today.

The board has three slots, yet the idea of a missing one is tied to the last of them. The generating step sets alpha to 0 on _foods[2], circleMissingSpot looks at _foods[2] and _stateFoods[2], and enterMissingFood bounces _foods[2] back in. Nothing holds the position of the gap as a value; it is the literal 2 repeated in each method. A caller hands over a list of states and has no say in which one disappears.

For a game about spotting what is gone, that is a real limit. The food changes from round to round but the place never does, so a player only ever has to look at the right-hand slot. The worldmap game fills a full board and gives its stateFoods to a second board, so the comparison between the two is the whole exercise, and a gap that moves makes it a better one.

The core of the solution is one field, _missingIndex, which every method dealing with the gap reads in place of the literal. It starts at 2 through a named constant. The choice arrives as an optional last argument to performGenerateMissingFoods, because that is the moment when the gap comes into being. The constructor already relies on optional arguments heavily, so this fits the class, and the existing one-argument call keeps compiling with the same meaning.

I considered letting the board pick a random slot by itself. That would break callers at once: the toddler game and the tests read stateFoods[2] to learn the right answer, and they would compare against a food that is plainly on show. Choosing has to stay with the caller. Whoever wants a random gap can draw a number and pass it in.

I also considered leaving the board alone and having the caller reorder its list so that the wanted food lands third. That changes which food is hidden but not where the gap is, and it makes the two boards disagree about the position of the other foods. It does not meet the need.

Once the gap can move, reading index 2 is no longer a safe way to find the answer. I therefore expose missingIndex and missingFood as read-only properties next to foods and stateFoods. A game can pass missingFood to getToyItem where it now passes stateFoods[2]. The property reads through _stateFoods, which is the caller's own array after performGenerateMissingFoods, so it follows that array exactly as indexing it by hand does. That sharing is already noted in the comment there and I leave it as it is.

The positions need a different shape. Today they are three separate Vector3 fields, and _addFood has a switch with three near-identical cases copying x, y and z and storing the food and its state. With a slot number in hand I want to look a position up, and circleMissingSpot needs the same lookup. One array of positions serves both and reduces the switch to a few plain assignments. The numbers do not move: (-200, -60, 0), (0, 30, -0.1) and (200, -60, 0).

One detail of _addFood does change. At present an index outside 0 to 2 falls through the switch, leaving a visible child that no slot records. With the array such an index throws instead. The method is private and the generating code passes it 0, 1 and 2, so no caller can meet the difference, but the summary describes the old behaviour and has to be corrected with it.

The ring is the subtle part. Its coordinates are partly absolute: tomato, apple and egg set y to -90, pie and pizza set (220, -80), and anything else uses the third slot's own (200, -60). Those figures only make sense at the third slot. Measured from that slot they are offsets of (0, -30), (20, -20) and nothing. Those adjustments probably exist because of how each food is drawn, so they should travel with the food to whichever slot it sits in. I keep them in a small helper keyed on the state and add the result to the slot position.

Take the states APPLE, PIZZA, CORN, where a caller wants the middle food gone. Today there is no way to ask for that: CORN is hidden, and the ring goes to (200, -60). With slot 1 chosen, PIZZA is hidden, missingFood gives PIZZA, and the ring goes to (0 + 20, 30 - 20), which is (20, 10). Choosing slot 0 instead hides APPLE and puts the ring at (-200, -90).

Now take CORN, EGG, PIE from a caller that names no slot. Today PIE is hidden and the ring lands at (220, -80). Under the new arithmetic it is 200 + 20 and -60 - 20, the same point. A TOMATO in third place gives -60 - 30, which is the present -90. These are small whole numbers, so float addition gives them exactly, and existing rounds look the same.

Moving the gap introduces a case that could not arise before. The ring stays up for 3 seconds, and if a new round begins within that time with another slot, it would go on marking the old one. So when the slot actually changes, I zero the timer and set the ring's alpha to 0. I do this directly rather than through _hideCircle, because a fade still running could probably fight with a circleMissingSpot call made straight afterwards. When the slot does not change nothing is touched, so callers that always use the third slot see no difference.

Two more inputs need a decision. A slot outside 0 to 2 falls back to the third, in keeping with how the class treats an unknown food, which becomes an apple rather than an error. And performGenerateAllFoods puts the missing slot back to the third, because a full board has no gap and a choice left from an earlier round should not steer a later circleMissingSpot. For a board that never had another slot chosen this does nothing.

Tests should pin the compatible path first: the one-argument call leaves missingIndex at 2, hides only foods[2], and missingFood equals stateFoods[2]. Then, for each slot, only that food should have alpha 0 and enterMissingFood should bring its alpha back to 1. Slots -1 and 3 should both report 2, and a full generation after slot 0 should report 2 again. The ring itself is private, so its position for an apple, a pizza and a corn in each slot is best checked by eye in the running game.

@@ -1,8 +1,9 @@
 /*
  * Holds a cutting board sprite with three food slots and a highlight circle.
  * performGenerateAllFoods fills the slots with three different random foods.
- * performGenerateMissingFoods rebuilds the slots from a given state list and hides the third food,
- * which circleMissingSpot can ring and enterMissingFood later bounces in. _foods and _stateFoods
+ * performGenerateMissingFoods rebuilds the slots from a given state list and hides one food, the
+ * third unless the caller picks another slot. circleMissingSpot can ring the hidden food and
+ * enterMissingFood later bounces it in. _foods and _stateFoods
  * are parallel three-entry arrays indexed by slot and written together by _addFood. update counts
  * down how long the circle stays shown, and performCacheStateReset marks the current foods for
  * deletion and clears their states.
@@ -22,9 +23,17 @@
     }
 
     /** Static **/
-    private static readonly Vector3 _item1Pos                     = new Vector3(-200, -60, 0f);
-    private static readonly Vector3 _item2Pos                     = new Vector3(0, 30, -0.1f);
-    private static readonly Vector3 _item3Pos                     = new Vector3(200, -60, 0f);
+    /// <summary>
+    /// Slot that goes missing when the caller does not pick one: the third.
+    /// </summary>
+    private const int DEFAULT_MISSING_INDEX                       = 2;
+    // Food positions on the board, indexed by slot like _foods and _stateFoods.
+    private static readonly Vector3[] _slotPositions              = new Vector3[]
+    {
+        new Vector3(-200, -60, 0f),
+        new Vector3(0, 30, -0.1f),
+        new Vector3(200, -60, 0f)
+    };
 
     /** Variables **/
     private STATE_MISSING_CUTTINGBOARD      _stateMissingCB;
@@ -33,6 +42,11 @@
     private STATE_FOOD[]                    _stateFoods;
     private SpriteElement                   _circle;
     /// <summary>
+    /// Slot whose food is hidden, ringed and bounced in. Only _setMissingIndex changes it after
+    /// construction, so it is always a valid slot.
+    /// </summary>
+    private int                             _missingIndex;
+    /// <summary>
     /// Seconds until the circle fades out. circleMissingSpot sets it to 3, and update counts it
     /// down and calls _hideCircle when it runs out.
     /// </summary>
@@ -46,9 +60,12 @@
         _stateFoods = new STATE_FOOD[3];
         _tweener = tweener;
 
+        _missingIndex = DEFAULT_MISSING_INDEX;
+
         // The circle is built at scale 2 and stays fully transparent until circleMissingSpot sets
         // its alpha to 1.
-        _circle = new SpriteElement(ASSET.NONE, SPRITE.GAMES_GUESS_PLACECOLLIDER_CIRCLE, "circle", _item3Pos.x, _item3Pos.y, -1.1f, 0, 0, 0, 2, 0, 0, 0);
+        Vector3 circlePos = _slotPositions[_missingIndex];
+        _circle = new SpriteElement(ASSET.NONE, SPRITE.GAMES_GUESS_PLACECOLLIDER_CIRCLE, "circle", circlePos.x, circlePos.y, -1.1f, 0, 0, 0, 2, 0, 0, 0);
         addElement<SpriteElement>(_circle);
         _circle.alpha = 0f;
 
@@ -59,6 +76,15 @@
     }
     public Food[] foods { get { return _foods; } }
     public STATE_FOOD[] stateFoods { get { return _stateFoods; } }
+    /// <summary>
+    /// Slot of the missing food, an index into foods and stateFoods. It is the third slot unless
+    /// performGenerateMissingFoods was given another one.
+    /// </summary>
+    public int missingIndex { get { return _missingIndex; } }
+    /// <summary>
+    /// State of the food in the missing slot; NONE once performCacheStateReset has cleared it.
+    /// </summary>
+    public STATE_FOOD missingFood { get { return _stateFoods[_missingIndex]; } }
 
     public override void dispose()
     {
@@ -110,14 +136,34 @@
     /***** Perform Methods *****/
     public void performGenerateAllFoods()
     {
+        // A full board has no gap, so a slot picked for an earlier round is forgotten.
+        _setMissingIndex(DEFAULT_MISSING_INDEX);
         _setStateMissingCB(STATE_MISSING_CUTTINGBOARD.ALL_ITEMS);
     }
-    public void performGenerateMissingFoods(STATE_FOOD[] foods)
-    {
+    /// <summary>
+    /// Fills the slots from the given states and hides the food in the slot missingIndex. An index
+    /// that is not a slot hides the third food.
+    /// </summary>
+    public void performGenerateMissingFoods(STATE_FOOD[] foods, int missingIndex = DEFAULT_MISSING_INDEX)
+    {
+        _setMissingIndex(missingIndex);
         // The caller's array itself is stored, so the later writes _addFood makes to _stateFoods
         // land in that same array. It needs at least three entries.
         _stateFoods = foods;
         _setStateMissingCB(STATE_MISSING_CUTTINGBOARD.MISSING_ITEMS);
+    }
+
+    /***** Missing Slot Methods *****/
+    private void _setMissingIndex(int index)
+    {
+        if (index < 0 || index >= _slotPositions.Length) { index = DEFAULT_MISSING_INDEX; }
+        if (index == _missingIndex) { return; }
+
+        _missingIndex = index;
+        // A circle that is still shown rings the old slot, so it goes at once instead of waiting
+        // for its timer.
+        _circleTimer = 0f;
+        _circle.alpha = 0f;
     }
 
     /***** Generate Methods *****/
@@ -146,8 +192,8 @@
     /// <summary>
     /// Builds the Food subclass for the given state; NONE or any unlisted value falls back to an
     /// apple. The food is added as a child at scale 0.8, moved to the slot's position, and recorded
-    /// with its state under that index. The requested state is what gets stored. An index outside 0
-    /// to 2 still adds a visible child but records nothing.
+    /// with its state under that index. The requested state is what gets stored. The index must be
+    /// a valid slot, 0 to 2.
     /// </summary>
     private void _addFood(STATE_FOOD food, int index)
     {
@@ -192,30 +238,12 @@
         addElement<Food>(newFood);
         newFood.scale = 0.8f;
 
-        switch (index)
-        {
-            case 0:
-                newFood.x = _item1Pos.x;
-                newFood.y = _item1Pos.y;
-                newFood.z = _item1Pos.z;
-                _stateFoods[0] = food;
-                _foods[0] = newFood;
-                break;
-            case 1:
-                newFood.x = _item2Pos.x;
-                newFood.y = _item2Pos.y;
-                newFood.z = _item2Pos.z;
-                _stateFoods[1] = food;
-                _foods[1] = newFood;
-                break;
-            case 2:
-                newFood.x = _item3Pos.x;
-                newFood.y = _item3Pos.y;
-                newFood.z = _item3Pos.z;
-                _stateFoods[2] = food;
-                _foods[2] = newFood;
-                break;
-        }
+        Vector3 slotPos = _slotPositions[index];
+        newFood.x = slotPos.x;
+        newFood.y = slotPos.y;
+        newFood.z = slotPos.z;
+        _stateFoods[index] = food;
+        _foods[index] = newFood;
         
         newFood.visible = true;
         newFood = null;
@@ -228,43 +256,21 @@
             _addFood(_stateFoods[1], 1);
             _addFood(_stateFoods[2], 2);
         }
-        // The third food stays at its slot with alpha 0. enterMissingFood restores alpha 1 and
+        // The missing food stays at its slot with alpha 0. enterMissingFood restores alpha 1 and
         // bounces it in at the same coordinates.
-        _foods[2].alpha = 0f;
+        _foods[_missingIndex].alpha = 0f;
     }
 
     /***** Circle Methods *****/
     public void circleMissingSpot()
     {
-        if (_foods[2] != null)
-        {
-            // The circle is moved to suit the hidden food. Tomato, apple and egg drop it to y -90
-            // under the third slot, pie and pizza put it at (220, -80), and any other food keeps
-            // it at the slot position (200, -60).
-            switch (_stateFoods[2])
-            {
-                case STATE_FOOD.TOMATO:
-                case STATE_FOOD.APPLE:
-                case STATE_FOOD.EGG:
-                    _circle.x = _item3Pos.x;
-                    _circle.y = -90;
-                    break;
-                case STATE_FOOD.PIE:
-                case STATE_FOOD.PIZZA:
-                    _circle.y = -80;
-                    _circle.x = 220;
-                    break;
-                default:
-                    _circle.y = _item3Pos.y;
-                    _circle.x = _item3Pos.x;
-                    break;
-            }
-        }
-        else
-        {
-            _circle.y = _item3Pos.y;
-            _circle.x = _item3Pos.x;
-        }
+        // The circle sits on the missing slot, moved to suit the hidden food. With no food in the
+        // slot yet it stays at the slot position itself.
+        Vector3 slotPos = _slotPositions[_missingIndex];
+        Vector2 offset = Vector2.zero;
+        if (_foods[_missingIndex] != null) { offset = _getCircleOffset(_stateFoods[_missingIndex]); }
+        _circle.x = slotPos.x + offset.x;
+        _circle.y = slotPos.y + offset.y;
 
         _circle.alpha = 1f;
         // The 3-second timer set next makes update fade the circle out through _hideCircle.
@@ -281,15 +287,33 @@
         WMTweenUtils.easePopOutAlpha(_circle, _tweener, 0.3f, 0f);
     }
 
+    /// <summary>
+    /// How far the circle moves off the slot position to suit the given food. The offset depends
+    /// on the food only, so it is the same in every slot.
+    /// </summary>
+    private static Vector2 _getCircleOffset(STATE_FOOD food)
+    {
+        switch (food)
+        {
+            case STATE_FOOD.TOMATO:
+            case STATE_FOOD.APPLE:
+            case STATE_FOOD.EGG:                return new Vector2(0f, -30f);
+            case STATE_FOOD.PIE:
+            case STATE_FOOD.PIZZA:              return new Vector2(20f, -20f);
+            default:                            return Vector2.zero;
+        }
+    }
+
     /***** General Methods *****/
     /// <summary>
     /// Enters the food to the MissingItems that was missing
     /// </summary>
     public void enterMissingFood()
     {
-        _foods[2].alpha = 1f;
+        Food hiddenFood = _foods[_missingIndex];
+        hiddenFood.alpha = 1f;
         // The food is scaled back to 0.8, the same scale _addFood gives every food.
-        _foods[2].enterBounceScale(_foods[2].x, _foods[2].y, _foods[2].z, 0.8f, true);
+        hiddenFood.enterBounceScale(hiddenFood.x, hiddenFood.y, hiddenFood.z, 0.8f, true);
     }
 
     /// <summary>
